The status dialog after a battle puts the old and new numbers side by side the moment it appears, so a rank-up or a disk level-up reads like a static table and the gain is easy to miss. We want the new number in each row to start at the old value and run to the new one once the dialog has finished opening, taking about half a second. Closing must not be held up: a player who dismisses the dialog early should still see the correct final numbers while it animates away.

A row of this dialog is a `Line` with two labels, `_pre` and `_now`. At the moment `Init(int pre, int now)` writes both of them at once, so the result is complete before the opening animation has even begun to play. Nothing draws the eye to the growth, which is the only reason the dialog exists. The need is therefore presentational: the data is right, but the change itself is never shown as a change.

The natural place for the effect is `Line`, because it already receives both ends of the range and owns the label that has to move. I keep the two numbers in `_from` and `_to`, let `Init` put the old value into `_now`, and give the row two operations: `CountUp`, which runs the number, and `Finish`, which puts the final value in place immediately. All writes to `_now` go through one small `ShowNow`, so the format stays the plain `"{0}"` it is today. The signature of `Init` on the row does not change, so whatever fills the rows can go on passing the same pair of numbers.

When to start matters as much as how. If the count began inside the row's `Init`, much of it could be spent while the dialog is still animating in. The private `Init` of the dialog plays tween group 0, which its own comment calls the opening animation, and `Close` already hangs its destroy handler on the completion of group 1 through `_tween.Queue.AddCompletion`. I use the same mechanism for group 0, registering after `InitFromObject` and before `Play`, in case `InitFromObject` resets the queue and so that a very short opening cannot finish before the handler exists.

This does rest on group 0 reporting completion the way group 1 does. `Close` relies on that for group 1, so it is probably safe, but it deserves a look in the real prefab: if the opening group never completed, the second column would sit at the old values until the player closed the dialog. A fixed delay would avoid that dependency, but it would drift out of step whenever someone retimes the opening animation, so I prefer the completion.

For the count itself I use a coroutine with a half-second `COUNT_TIME`, measured against `Time.realtimeSinceStartup` rather than accumulated scaled time. A result screen may well run while the game's time scale is altered, and a number frozen halfway would be worse than no effect at all. The interpolation goes through `Mathf.Lerp` and `Mathf.RoundToInt`, and after the loop the exact `_to` is written, so neither float rounding nor a long frame can leave a wrong number on screen. The coroutine needs `IEnumerator`, hence the extra `System.Collections` import.

Take a row going from 100 to 120. Under the present lines `_pre` reads 100 and `_now` reads 120 from the first frame. Under the new ones both read 100 while the dialog opens. When the opening completes the count starts at 100, reads 110 if a frame lands 0.25 seconds in, and ends on exactly 120 once half a second has passed. A level row going from 4 to 6 behaves the same way with fewer steps: 4, then 5 around the middle, then 6. If a frame hitches for a full second, the loop simply ends and the goal is written.

Closing early is the case that needs the most care. `Close` can run while the opening is still playing, because the button is wired in the same `Init`. I do not want the first tap to be swallowed as a skip, since today one tap closes the dialog and that should stay true. Instead `Close` sets `isClosing` and then calls `Finish` on every row, which stops any running count and writes the goal, so the closing animation carries the final numbers. If group 0 completes after that, its handler sees `isClosing` and returns without starting the count again.

To reach the rows I ask the dialog for its `Line` components through `GetComponentsInChildren`, both when starting and when finishing. Keeping a list would mean another collection to maintain wherever rows are created. The call skips inactive objects by default, which suits a coroutine, since one cannot start on an inactive object. Asking again at each moment also avoids holding on to a row that has been destroyed in between. A row with equal numbers does no harm if it is still present, because a count from 5 to 5 shows 5 throughout.

The battle-result classes for deck and player experience add this dialog and call `Init` with the before and after values. Those calls compile and work as they are, and the numbers they pass are the numbers the dialog ends on. The one thing they get differently is what the second column shows until the count is done.

A test should pin down the two ends and the interruption: with 100 and 120, the second label reads 100 before the opening completes and 120 after the count. Closing during the opening, and again halfway through the count, must give 120 at once and keep it there. It is also worth checking that a falling value, say 120 to 100, runs downwards and lands exactly, since the interpolation does not assume growth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,6 +18,12 @@
 		private UILabel _pre;
 		private UILabel _now;
 
+		// Seconds the new value takes to run up from the old one.
+		private const float COUNT_TIME = 0.5f;
+
+		private int _from;
+		private int _to;
+
 		protected override List<Data> GetInitialData()
 		{
 			var data = new List<Data>();
@@ -39,7 +46,49 @@
 			}
 
 			this._pre.text = string.Format("{0}", pre);
-			this._now.text = string.Format("{0}", now);
+
+			// The new value starts out as the old one until CountUp or Finish is called.
+			this._from = pre;
+			this._to = now;
+			ShowNow(pre);
+		}
+
+		/// <summary>
+		/// Runs the new value from the old one to its goal.
+		/// </summary>
+		public void CountUp()
+		{
+			StartCoroutine(CountUpRoutine());
+		}
+
+		/// <summary>
+		/// Stops a running count and shows the goal at once.
+		/// </summary>
+		public void Finish()
+		{
+			StopAllCoroutines();
+			ShowNow(this._to);
+		}
+
+		private IEnumerator CountUpRoutine()
+		{
+			// Real time, so that the count does not depend on the time scale.
+			float start = Time.realtimeSinceStartup;
+			float rate = 0f;
+
+			while (rate < 1f)
+			{
+				ShowNow(Mathf.RoundToInt(Mathf.Lerp(this._from, this._to, rate)));
+				yield return null;
+				rate = (Time.realtimeSinceStartup - start) / COUNT_TIME;
+			}
+
+			ShowNow(this._to);
+		}
+
+		private void ShowNow(int value)
+		{
+			this._now.text = string.Format("{0}", value);
 		}
 	}
 
@@ -160,6 +209,19 @@
 	{
 		// Tween group 0 is the opening animation and group 1, used in Close, is the closing one.
 		this._tween.InitFromObject(this._tween.gameObject, false, false);
+		// The count starts once the dialog is open, unless it is already being closed.
+		this._tween.Queue.AddCompletion(0, new EventDelegate(() =>
+		{
+			if (this.isClosing)
+			{
+				return;
+			}
+
+			foreach (var line in GetComponentsInChildren<Line>())
+			{
+				line.CountUp();
+			}
+		}));
 		this._tween.Play(0, UITweenManager.Dir.Forward, 0f);
 
 		EventDelegate.Add(this._closeBtn.onClick, Close);
@@ -179,6 +241,12 @@
 		_bg.SetCallback(null);
 
 		this.isClosing = true;
+
+		// An early close still shows the final values while the dialog animates away.
+		foreach (var line in GetComponentsInChildren<Line>())
+		{
+			line.Finish();
+		}
 
 		// The destroy handler is added only once, because isClosing blocks further calls.
 		this._tween.Queue.AddCompletion(1, new EventDelegate(() => { GameObject.Destroy(this.gameObject); }));
